The UI script fails with a bare NullReferenceException whenever one of the scene objects it looks up by name is missing. This can be an overlay part, "LevelInfo", its Text, or "MasterLevelHandler" with its LevelProgressTracker. Nothing in the error says which object is missing. One missing overlay part also stops Start, so the other overlays stay visible and "LEVEL 1" never appears. A banner with a zero scale reschedules itself forever and never hides. I want each such case reported with the object's name, and the rest of the UI to keep working.

Start fills six GameObject fields with GameObject.Find and then calls hideGameOverScreen and hideGameWonScreen. Those methods call SetActive on every field without any check. GameObject.Find returns null when no active object has the name, so a single missing or renamed overlay part throws a NullReferenceException the first time it is touched. The trace points into hideGameOverScreen or hideGameWonScreen, not at the name passed to Find. A designer who renames "GameOverRestart" in the hierarchy gets no hint of which of the six names is wrong.

The failure also spreads. The exception ends Start, so when a game-over part is missing the game-won overlays are never hidden. The level banner is never looked up and LevelUp(1) never runs. One bad name in the game-over group takes out unrelated parts of the UI.

Take a scene where "GameOverRestart" is missing. Today gameOverBackground is deactivated, then gameOverRestart.gameObject throws. The three game-won objects stay visible, levelText stays null, and no banner appears. With the new lines, "GameOverRestart" is named in one logged error and skipped. The other five overlay parts are hidden and "LEVEL 1" is shown as usual. Later calls to showGameOverScreen, which the player locomotion code makes on death, show the parts that exist instead of throwing.

I route every lookup in Start through one small helper that calls GameObject.Find. When the result is null, the helper logs an error naming the object and passes the script as context, then returns the null. The message says "active", because GameObject.Find only finds active objects. An overlay someone hid by hand in the editor counts as missing, and the message should not send anyone looking for a typo that is not there.

I report and carry on rather than throw a clearer exception. A descriptive throw would fix the message, but the cascade would remain: the other overlays would still be left visible and the banner still skipped. These are purely visual pieces, and logging and continuing is what Unity scripts normally do for a missing cosmetic reference. Since a missing object stays null, every place that touches one needs a guard. The four show and hide methods all go through a second helper that calls SetActive only on objects that exist. That helper does not log again, because Start has already named the missing object. Death and winning would otherwise repeat the same error. The old code called .gameObject on fields that are already GameObjects; the helper simply drops that.

The level banner has two ways to fail: "LevelInfo" can be missing, or it can have no Text on itself or its children. The helper covers the first. For the second I log an error that names "LevelInfo" and passes the object as context, so clicking the message in the console selects it. LevelUp then checks levelText before touching it. If the banner is unavailable it logs a warning that includes the level text it was asked to show, and returns without starting the growth step.

That warning also covers an ordering case. LevelUp is public, and the racetrack generator calls it with a new difficulty. If that ever runs before this component's Start, levelText is still null. Today that is another bare NullReferenceException. The warning names all three possible causes, a missing "LevelInfo", one with no Text, or Start not having run yet, rather than blaming the scene.

showGameWonScreen ends with a chained GameObject.Find("MasterLevelHandler").GetComponent<LevelProgressTracker>().inc_level(). Either link can be null, and the exception hides which one. I split the chain into two checks, each with its own message saying the level progress was not advanced. The overlays are activated before this point, so the player still sees the won screen either way. Only the progress bump is skipped, and the log says so. The comment saying the handler "must be in the scene" becomes false, so it is rewritten. The sentence in the header comment about the overlays is updated the same way.

The last case is in increaseLevelTextSize. The first step multiplies the scale by 1.01 and, when originalScale still equals the zero vector, records the current scale divided by 1.01 as the base. If the Text's localScale is (0, 0, 0), the recorded base is zero too. The exit test then compares a magnitude of 0 against 3 times 0, which is never greater, so the method reschedules itself every half second indefinitely. On every later step originalScale is still zero, so it is re-recorded as zero. The banner stays enabled forever, invisible, with an Invoke pending.

Vector3 equality is approximate, so a tiny but nonzero scale fails the same way. The base keeps being treated as unrecorded and re-recorded from the growing scale, so the scale never gets ahead of three times the base. With the new lines, a base that still compares equal to zero right after recording triggers a logged error. The banner is disabled, pending invokes are cancelled, and the method returns. For a normal scale such as (1, 1, 1), the base is recorded as (1, 1, 1) and this check does not fire. Growth continues as the existing comment describes: after 111 steps, 1.01 to that power passes 3, the scale is restored and the banner hides.

Callers notice a few differences. Nothing here throws for a missing scene object any more; the Console shows named errors instead. showGameOverScreen and showGameWonScreen work with partial overlays, and the win path no longer aborts when the progress tracker is absent. The example setup probably builds a bare "UI_Interactions" object with none of these children. There, Start now logs the missing names instead of failing on the first one. resetScene and reloadMainLevel are untouched, so the restart calls used by the tests behave as before.

Tests should pin down four cases. Start with one overlay name missing must hide the other five and enable the banner text. showGameWonScreen without "MasterLevelHandler" must leave the won overlays active and not throw. LevelUp called before Start, or with no "LevelInfo", must return without throwing. A banner Text with zero localScale must end up disabled after LevelUp, with no pending increaseLevelTextSize invoke.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the game-over and game-won overlays and animates the level banner. Start finds
- * the six overlay objects by name and hides them, so they must exist in the scene when it runs. It
+ * the six overlay objects by name and hides them; any that are missing are reported by name and
+ * skipped, so the rest of the UI still works. It
  * then shows "LEVEL 1". The restart methods set Time.timeScale back to 1 before loading, because
  * death and winning freeze it at 0. LevelUp shows the banner and starts a self-rescheduling growth
  * step that enlarges the text until it passes three times its starting size, then restores the
@@ -28,52 +29,94 @@
     void Start()
     {
         // Setup Static Gameobjects
-        gameOverBackground = GameObject.Find("GameOverBackground");
-        gameOverRestart = GameObject.Find("GameOverRestart");
-        gameOverInfo = GameObject.Find("GameOverInfo");
+        gameOverBackground = FindRequired("GameOverBackground");
+        gameOverRestart = FindRequired("GameOverRestart");
+        gameOverInfo = FindRequired("GameOverInfo");
         hideGameOverScreen();
 
-        gameWonBackground = GameObject.Find("GameWonBackground");
-        gameWonRestart = GameObject.Find("GameWonRestart");
-        gameWonInfo = GameObject.Find("GameWonInfo");
+        gameWonBackground = FindRequired("GameWonBackground");
+        gameWonRestart = FindRequired("GameWonRestart");
+        gameWonInfo = FindRequired("GameWonInfo");
         hideGameWonScreen();
 
         // Setup Level Scripting
-        GameObject levelTextObj = GameObject.Find("LevelInfo");
-        levelText = levelTextObj.GetComponentInChildren<Text>();
+        GameObject levelTextObj = FindRequired("LevelInfo");
+        if (levelTextObj != null)
+        {
+            levelText = levelTextObj.GetComponentInChildren<Text>();
+            if (levelText == null)
+            {
+                Debug.LogError("UI_Scripting: \"LevelInfo\" has no Text component on itself or its children; the level banner will not be shown.", levelTextObj);
+            }
+        }
         // Requires levelText to be set first, since LevelUp and the growth step use it.
         LevelUp(1);
     }
 
+    /// <summary>
+    /// Finds a scene object this script depends on and reports it by name if it is missing.
+    /// Returns null in that case, and callers skip the object.
+    /// </summary>
+    private GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("UI_Scripting: no active GameObject named \"" + objectName + "\" was found in the scene; the part of the UI that uses it will be skipped.", this);
+        }
+        return found;
+    }
+
+    private static void SetOverlayActive(GameObject overlay, bool active)
+    {
+        // A missing overlay was already reported in Start, so it is skipped quietly here.
+        if (overlay != null)
+        {
+            overlay.SetActive(active);
+        }
+    }
+
     public void hideGameOverScreen()
     {
-        gameOverBackground.SetActive(false);
-        gameOverRestart.gameObject.SetActive(false);
-        gameOverInfo.gameObject.SetActive(false);
+        SetOverlayActive(gameOverBackground, false);
+        SetOverlayActive(gameOverRestart, false);
+        SetOverlayActive(gameOverInfo, false);
     }
 
     public void showGameOverScreen()
     {
-        gameOverBackground.SetActive(true);
-        gameOverRestart.gameObject.SetActive(true);
-        gameOverInfo.gameObject.SetActive(true);
+        SetOverlayActive(gameOverBackground, true);
+        SetOverlayActive(gameOverRestart, true);
+        SetOverlayActive(gameOverInfo, true);
     }
 
     public void hideGameWonScreen()
     {
-        gameWonBackground.SetActive(false);
-        gameWonRestart.gameObject.SetActive(false);
-        gameWonInfo.gameObject.SetActive(false);
+        SetOverlayActive(gameWonBackground, false);
+        SetOverlayActive(gameWonRestart, false);
+        SetOverlayActive(gameWonInfo, false);
     }
 
     public void showGameWonScreen()
     {
-        gameWonBackground.SetActive(true);
-        gameWonRestart.gameObject.SetActive(true);
-        gameWonInfo.gameObject.SetActive(true);
-        // Winning also advances a LevelProgressTracker found on the "MasterLevelHandler" object,
-        // which must be in the scene.
-        GameObject.Find("MasterLevelHandler").GetComponent<LevelProgressTracker>().inc_level();
+        SetOverlayActive(gameWonBackground, true);
+        SetOverlayActive(gameWonRestart, true);
+        SetOverlayActive(gameWonInfo, true);
+        // Winning also advances a LevelProgressTracker found on the "MasterLevelHandler" object.
+        // If either is missing, the won screen stays shown and the skipped progress is reported.
+        GameObject masterLevelHandler = GameObject.Find("MasterLevelHandler");
+        if (masterLevelHandler == null)
+        {
+            Debug.LogError("UI_Scripting: no active GameObject named \"MasterLevelHandler\" was found; the level progress was not advanced.", this);
+            return;
+        }
+        LevelProgressTracker tracker = masterLevelHandler.GetComponent<LevelProgressTracker>();
+        if (tracker == null)
+        {
+            Debug.LogError("UI_Scripting: \"MasterLevelHandler\" has no LevelProgressTracker component; the level progress was not advanced.", masterLevelHandler);
+            return;
+        }
+        tracker.inc_level();
     }
 
     public void resetScene()
@@ -91,6 +134,11 @@
 
     public void LevelUp(int level)
     {
+        if (levelText == null)
+        {
+            Debug.LogWarning("UI_Scripting: cannot show \"LEVEL " + level + "\" because no level banner Text is set up (\"LevelInfo\" is missing or has no Text, or Start has not run yet).", this);
+            return;
+        }
         levelText.enabled = true;
         levelText.text = "LEVEL " + level;
 
@@ -105,6 +153,15 @@
             // Dividing by 1.01 undoes the step just applied, so the recorded base is the size
             // before growth began.
             originalScale = levelText.transform.localScale / 1.01f;
+            // A zero scale can never grow past three times itself, so the banner would stay
+            // enabled and reschedule forever. Report it and stop instead.
+            if (originalScale == new Vector3(0, 0, 0))
+            {
+                Debug.LogError("UI_Scripting: the level banner Text has a zero local scale, so it cannot be grown; hiding it instead.", levelText);
+                levelText.enabled = false;
+                CancelInvoke("increaseLevelTextSize");
+                return;
+            }
         }
         // The size grows by 1.01 per step, and 1.01 to the 111th power first exceeds 3. The banner
         // therefore hides after 111 steps, about 55 seconds of scaled time. Clearing originalScale
